On the category list, the selection state stops matching the items once a selection ends or a category is deleted. If deleting the selected categories fails for one of them, that category stays marked as selected although selection mode is over and the count reads zero, so the next toggle takes the count below zero. Deleting a single category that is selected leaves it counted. Ending a selection also leaves the ripple touch effect on the items. After any of these, the count, the item flags and the items' look should agree.

The view model keeps selection in two forms: a flag on every CategoryDisplay, together with its colours and touch effect, and the totals on the view model, namely IsSelection, NotSelection and SelectedCount. ToggleSelection moves both forms together, so ordinary selecting and deselecting is sound. The trouble is in the paths that leave a selection by another route, because each of them updates only part of that state.

DeleteSelectedCategories is the worst case. It sets IsSelection to false, NotSelection to true and SelectedCount to 0, and only then walks the items whose IsSelected is true, awaiting one delete each. An item whose delete succeeds leaves both lists, so its stale flag does no harm. An item whose delete fails stays in the list with IsSelected still true, and its summary comment even says so. Nothing afterwards in that method puts it right.

Take three selected categories with ids 3, 5 and 7, where the service refuses 5. Today the method finishes with SelectedCount at 0, IsSelection false, and item 5 still flagged and coloured as selected. When the user next toggles item 5, ToggleSelection sees IsSelected true, goes into the deselect branch and lowers SelectedCount from 0 to -1. The user meant to select it and gets the opposite, with a negative count. With the state cleared properly, item 5 is plain after the failure, and the same gesture selects it and brings the count to 1.

I have two options for a failed item: keep it selected and stay in selection mode, or let it return to the plain look. The method already declares the selection over before the first delete runs, and the page probably adjusts itself on that basis. Staying in the mode would mean deciding at the end whether to reopen it, which is a bigger behavioural change. I therefore keep the early end of the selection and make the items follow it.

The timing matters as well. The deletes are awaited, so the user can touch the list while they run. If I only cleaned up failed items after their own await, every item still waiting its turn would carry IsSelected true against a count of 0, and toggling one in that window would again go negative. So I take the list of selected items first, clear all of them, reset the totals, and only then start deleting. The copy has to come before the clearing, since the filter reads the very flag being cleared. I keep the reversed order, so the service receives the deletes in the same sequence as now.

That leaves the reverse situation: a user who selects an item again while its delete is pending. The item is then legitimately counted, and when it disappears the count has to go down with it. The same need exists in DeleteCategory, which takes its item out of Categories and CategoriesList without looking at IsSelected. Both methods do the same two removals by id, so one private RemoveCategory can do them and lower SelectedCount when the item that leaves is selected.

DeleteCategory shows the problem without any service failure. Suppose categories 5 and 7 are selected and SelectedCount is 2, and DeleteCategory is called with 5. Today the item vanishes and the count stays 2. Ending the selection then finds only item 7, subtracts one, and leaves 1 with nothing selected. With the adjustment the count becomes 1 when 5 goes and 0 when the selection ends. The page calls this method with the id of a category it holds as selectedCategory, so a selected item is probably a normal argument here, not an oddity.

If the selection is ended while that single delete is still awaited, the order is reversed but the result holds. The end command clears the flag and takes the item off the count, and the later removal sees an unselected item and subtracts nothing. Checking the flag at the moment of removal, not before the await, is what makes both orders come out right. The lookup also has to tolerate an id that matches nothing, as it does today: Remove on a null simply returns false, and the count must not move.

ExecuteEndSelectionCommand has a smaller gap of the same sort. It restores IsSelected, NotSelected and both colours but not TouchDownEffect, while the deselect branch of ToggleSelection sets that to SfEffects.None. An item selected and then released through the end command therefore keeps SfEffects.Ripple although it looks plain. The cause is that the plain state is spelled out separately in three places, LoadCategories included, and one of the copies is incomplete. A single MarkUnselected that all of them use, and that the bulk delete uses too, removes the chance of another partial copy.

I keep that helper strictly to the item. It does not touch SelectedCount or send messages, because the callers differ there: ToggleSelection sends CategoriesDeselectItem, the end command lowers the count per item, the bulk delete sets it to 0 in one step, and freshly loaded items were never counted. The selecting branch stays as it is, since it has only one copy.

Some effects are noticeable from outside. During a bulk delete the items turn plain at once instead of staying highlighted until each one goes, and a single delete of a selected category now changes SelectedCount. I send no new message for either, so whatever the page tracks through messages is undisturbed. Removing the last selected item with DeleteCategory leaves IsSelection as it is, just as toggling the last item off does. Whether reloading the list in the middle of a selection needs similar care still has to be checked, and I leave it out of this work.

Tests should use a stub ICategoriesService that refuses one id. For the bulk delete, they should assert that the refused item remains with IsSelected false, NotSelected true and TouchDownEffect None, that SelectedCount is 0, and that toggling the item afterwards gives 1. For the single delete, they should cover a selected item, an unselected one, a refused one and an unknown id, checking that only the first lowers the count. A last case ends a selection and checks that no item keeps the ripple effect.

@@ -137,11 +137,7 @@
                     // The badge is the first character of the name, upper-cased: "tools" gives
                     // "T". First() needs a non-empty name.
                     categoryDisplay.BadgeText = item.Name.First().ToString().ToUpper();
-                    categoryDisplay.IsSelected = false;
-                    categoryDisplay.NotSelected = true;
-                    categoryDisplay.BackgroundColor = Color.White;
-                    categoryDisplay.IconBackgroundColor = Color.WhiteSmoke;
-                    categoryDisplay.TouchDownEffect = SfEffects.None;
+                    MarkUnselected(categoryDisplay);
 
                     CategoriesList.Add(categoryDisplay);
                 }
@@ -225,10 +221,7 @@
             // item: three selected items bring it from 3 to 0.
             foreach (CategoryDisplay item in Categories.Where(l => l.IsSelected).ToList())
             {
-                item.IsSelected = false;
-                item.NotSelected = true;
-                item.BackgroundColor = Color.White;
-                item.IconBackgroundColor = Color.WhiteSmoke;
+                MarkUnselected(item);
                 SelectedCount--;
             }
 
@@ -245,6 +238,19 @@
             MessagingCenter.Send(this, "CleanUpAndExit");
         }
 
+        /// <summary>
+        /// Gives one item the complete plain look. SelectedCount and the messages are left to the
+        /// caller.
+        /// </summary>
+        private void MarkUnselected(CategoryDisplay item)
+        {
+            item.IsSelected = false;
+            item.NotSelected = true;
+            item.BackgroundColor = Color.White;
+            item.IconBackgroundColor = Color.WhiteSmoke;
+            item.TouchDownEffect = SfEffects.None;
+        }
+
 
 
 
@@ -257,11 +263,7 @@
         {
             if (item.IsSelected)
             {
-                item.IsSelected = false;
-                item.NotSelected = true;
-                item.BackgroundColor = Color.White;
-                item.IconBackgroundColor = Color.WhiteSmoke;
-                item.TouchDownEffect = SfEffects.None;
+                MarkUnselected(item);
                 SelectedCount--;
                 MessagingCenter.Send(this, "CategoriesDeselectItem", item);
             }
@@ -278,28 +280,32 @@
         }
 
         /// <summary>
-        /// The selection flags and SelectedCount are reset before any delete runs. The deletes are
-        /// then awaited one after another. An item whose delete fails stays in both lists with
-        /// IsSelected still true.
+        /// The selection ends before any delete runs: the selected items get the plain look back
+        /// and SelectedCount becomes 0. The deletes are then awaited one after another. An item
+        /// whose delete fails stays in both lists, unselected.
         /// </summary>
         public async void DeleteSelectedCategories()
         {
+            // The copy is taken before IsSelected is cleared, and removing items from Categories
+            // later does not disturb the iteration over it.
+            List<CategoryDisplay> selectedItems = Categories.Where(l => l.IsSelected).Reverse().ToList();
+
+            foreach (CategoryDisplay item in selectedItems)
+            {
+                MarkUnselected(item);
+            }
+
             IsSelection = false;
             NotSelection = true;
             SelectedCount = 0;
 
-            // Reverse().ToList() copies the selected items into a separate list, so removing them
-            // from Categories inside the loop does not disturb the iteration.
-            foreach (CategoryDisplay item in Categories.Where(l => l.IsSelected).Reverse().ToList())
+            foreach (CategoryDisplay item in selectedItems)
             {
                 ServiceResponse response = await DependencyService.Get<ICategoriesService>().DeleteCategory(item.CategoryId.Value);
 
                 if (response.ResponseType == ResponseType.Success)
                 {
-                    // Items are matched by CategoryId rather than by reference. If none matches,
-                    // FirstOrDefault gives null and Remove just returns false.
-                    Categories.Remove(Categories.Where(l => l.CategoryId == item.CategoryId).FirstOrDefault());
-                    CategoriesList.Remove(CategoriesList.Where(l => l.CategoryId == item.CategoryId).FirstOrDefault());
+                    RemoveCategory(item.CategoryId.Value);
                 }
             }
             OnPropertyChanged(nameof(Categories));
@@ -315,13 +321,31 @@
 
             if (response.ResponseType == ResponseType.Success)
             {
-                Categories.Remove(Categories.Where(l => l.CategoryId == categoryId).FirstOrDefault());
-                CategoriesList.Remove(CategoriesList.Where(l => l.CategoryId == categoryId).FirstOrDefault());
+                RemoveCategory(categoryId);
             }
             // Raised whether or not the delete succeeded.
             OnPropertyChanged(nameof(Categories));
         }
 
+        /// <summary>
+        /// Takes a deleted category out of both lists. If it is selected at that moment, it also
+        /// stops being counted in SelectedCount.
+        /// </summary>
+        private void RemoveCategory(int categoryId)
+        {
+            // Items are matched by CategoryId rather than by reference. If none matches,
+            // FirstOrDefault gives null and Remove just returns false.
+            CategoryDisplay removedItem = Categories.Where(l => l.CategoryId == categoryId).FirstOrDefault();
+
+            Categories.Remove(removedItem);
+            CategoriesList.Remove(CategoriesList.Where(l => l.CategoryId == categoryId).FirstOrDefault());
+
+            if (removedItem != null && removedItem.IsSelected)
+            {
+                SelectedCount--;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Every caller in this class passes nameof(...) explicitly. The CallerMemberName default
